In the device list, "not equal" does not work for date columns or certificate enrolment, although the address and tag filters support it. On a date column the generated condition names the column without comparing it to anything. On certificate enrolment the negation is ignored, so "not equal to Enrolled" returns the enrolled devices. "Not equal" should return the devices the matching "equal" filter leaves out. For dates, that includes devices with no date recorded. It must also combine safely with other filters in the same search. All other conditions keep their current results.

The fragment builder handles each property in its own case, and the date properties share one. That case looks up the database column, writes its quoted name, and then switches on the condition to add the comparison. The switch knows Equal, LessThan and GreaterThan. NotEqual matches none of them, so the fragment is only the quoted column followed by the caller's operation. A date column standing alone where a boolean is expected is not a usable WHERE condition.

Certificate enrolment fails more quietly. The operator comes only from whether the value is exactly "Enrolled": greater than 0 if it is, equal to 0 otherwise. The condition is never read. A NotEqual filter on "Enrolled" therefore gives `"enrolled_certificates_count" > 0`, the same text as Equal. The query runs and returns exactly the devices the user asked to leave out, which is arguably worse than an error.

For dates, I want NotEqual to be the complement of what Equal already means. Equal is a half-open range: at or after a lower bound and before an upper bound. Its complement is before the lower bound or at or after the upper one. Using `<` and `>=` on the same two bounds leaves no gap and no overlap. A timestamp equal to the upper bound fails Equal and passes NotEqual, and one equal to the lower bound does the reverse.

Null dates need a decision. In SQL, comparing null with either bound gives unknown, so a plain pair of comparisons would drop every device with no date. Someone asking for devices not visited on a given day would expect one that has never visited to appear. I therefore put an explicit `IS NULL` test first. Negative tag matching with a non-blank value probably follows the same convention, so the two kinds of filter should feel alike.

The alternatives need parentheses. Fragments are chained through the operation text, and `AND` binds tighter than `OR`. Without a surrounding pair, a neighbouring filter would attach only to the last comparison, and the null test would let devices past every other filter. Equal needs no such protection, because its two halves are joined by `AND`. The opening parenthesis has to come before the column name, so it is written before the switch is reached.

Take a date filter with value "3", filter name "filter" and index 3, and call the mapped column col. Today NotEqual gives `"col"` and then the operation, and the index ends at 4. With the change it gives `("col" IS NULL OR "col" < @filter3 OR "col" >= @filter4) ` and then the operation, and the index ends at 5. Equal still gives `"col" >= @filter3 AND "col" < @filter4 `, also ending at 5.

The column lookup takes the condition as well as the property, so the column name can differ between conditions. I don't want NotEqual to depend on how that lookup treats a condition this case has never really supported. Since the filter is defined as the complement of Equal, it has to test the column Equal tests. Passing Equal to the lookup for NotEqual guarantees that. Every other condition is passed through as it arrives.

The parameter side has to change in step. Placeholders and values are paired only by filter name and running index, and the callers run the two methods separately, each with its own index passed by reference. If the fragment used two numbers while the parameter method created one value, the second placeholder would have no value of its own, and later filters would be shifted by one. NotEqual therefore has to enter the same range branch as Equal, which creates both bounds and advances past both.

Sharing that branch also settles what a day means. For a positive offset the bounds are the midnight of the target day and the next midnight. Offsets of zero or less have their own branch, where the lower bound is the earliest SQL Server date, so Equal there means everything up to the upper bound. NotEqual then means later than that, or no date at all. That may look odd beside the positive case, but it is the true complement. Separate rules for NotEqual would let a device match both filters or neither.

I considered adding a NotEqual case directly to the existing switch. With the column substitution, the early parenthesis and the null reasoning, the date branch would then dominate a method that should mostly dispatch. The tag comparison already lives in its own helper, so I give dates the same treatment. The difference is that the date helper takes the index by reference, because a range uses two numbers: it moves past the first, and the shared increment at the end of the method moves past the second.

Wrapping the Equal text in `NOT (...)` would be shorter, but it doesn't solve the null problem: the negation of unknown is still unknown, so a null test would be needed anyway. Spelling out the comparisons keeps the generated SQL readable and lets the bounds be checked directly against the Equal form.

For enrolment, I work out whether the value asks for enrolled devices and invert that when the condition is NotEqual. NotEqual on "Enrolled" then gives `"enrolled_certificates_count" = 0`, and NotEqual on any other value gives `> 0`. The second result follows from the existing rule that every other value means not enrolled. No placeholder is involved, so the index use stays at one. I leave the remaining conditions alone, because "contains" has no clear meaning on a two-state column. A null count would match neither side, as it does today, and I don't want to assume whether that column can be null.

Positive behaviour has to stay put. The moved Equal, LessThan and GreaterThan branches must produce the same text, down to the trailing space before the operation. A date condition outside the four handled ones still yields the bare column name, since this work doesn't define what such a filter should mean. The comment on index consumption needs to mention NotEqual, because anyone extending either method relies on it.

Tests should compare fragments and final index values for Equal and NotEqual on one date property, starting from a non-zero index, and check that the parameter method ends at the same index with matching names. Another should place a NotEqual date filter between two others, to pin down the parentheses and the numbering. On the database side, useful rows are one at each bound, one inside the range and one with a null date: exactly one of the two filters should return each row. For enrolment, four cases are enough: "Enrolled" and one other value, each with Equal and NotEqual.

@@ -6,6 +6,10 @@
  * the values under names built the same way, so for one filter both must start from the same index
  * value. Each fragment ends with the caller's operation text, which lets SearchHelper chain
  * fragments and trim the last operation.
+ *
+ * NotEqual on a date column or on certificate enrolment is the complement of Equal on the same
+ * value. For date columns it also matches rows without a date, and its fragment is enclosed in
+ * parentheses because it is a chain of OR comparisons.
  */
 using System;
 using System.Text;
@@ -39,6 +43,8 @@
         /// <summary>
         /// Returns the fragment for one filter and advances index past every placeholder it used; a
         /// property with no case here contributes only the operation yet still consumes one index.
+        /// Equal and NotEqual on a date column write two placeholders, the lower and the upper
+        /// bound of the same range.
         /// </summary>
         public static string GetCustomSearchQueryPart(Filter<ColumnsTypes> filter, string operation, string filterName, ref int index)
         {
@@ -78,35 +84,21 @@
                 case ColumnsTypes.FirstAccessDate:
                 case ColumnsTypes.LastAccessDate:
                 case ColumnsTypes.LastUpdateDate:
-                    // The database column name depends on both the property and the condition.
-                    var dbColumnName = ColumnIdToDbNameConverter.MapFilterColumn(filter.Property, filter.Condition);
-
-                    //Enclosing in double quotes is required for the PostgreSQL column search, because PG does not read
-                    //column names written in lower-case letters as they are, it writes evrything in lower-case letters. Therefore DB names must be enclosed in double quotes.
-                    sqlQuery.Append("\"" + dbColumnName + "\"");
-
-                    switch (filter.Condition)
-                    {
-                        case Condition.Equal:
-                            // Equal becomes a half-open day range, for example "col" >= @f3 AND
-                            // "col" < @f4, whose two bounds the parameter method fills with a
-                            // midnight and the following midnight.
-                            sqlQuery.Append(String.Format(" >= @{0}{1}", filterName, index));
-                            index++;
-                            sqlQuery.Append(String.Format(" AND \"{0}\" < @{1}{2} ", dbColumnName, filterName, index));
-                            break;
-                        case Condition.LessThan:
-                            sqlQuery.Append(String.Format(" < @{0}{1} ", filterName, index));
-                            break;
-                        case Condition.GreaterThan:
-                            sqlQuery.Append(String.Format(" > @{0}{1} ", filterName, index));
-                            break;
-                    }
+                    // The helper receives index by reference, because a range uses two
+                    // placeholders; it leaves index on the last placeholder it wrote and the
+                    // increment below moves past that one.
+                    AppendDateSearchSqlQueryPart(filter, ref index, filterName, sqlQuery);
                     break;
                 case ColumnsTypes.CertificateEnrolled:
-                    // No placeholder is written; a Value of exactly "Enrolled" gives a count
-                    // greater than 0, and any other value gives a count equal to 0.
-                    sqlQuery.AppendFormat("\"enrolled_certificates_count\" {0} 0 ", filter.Value == "Enrolled" ? ">" : "=");
+                    // No placeholder is written; a Value of exactly "Enrolled" asks for a count
+                    // greater than 0, and any other value asks for a count equal to 0.
+                    var searchEnrolled = filter.Value == "Enrolled";
+                    if (filter.Condition == Condition.NotEqual)
+                    {
+                        // There are only two states, so the negation of one is the other.
+                        searchEnrolled = !searchEnrolled;
+                    }
+                    sqlQuery.AppendFormat("\"enrolled_certificates_count\" {0} 0 ", searchEnrolled ? ">" : "=");
                     break;
                 case ColumnsTypes.Tags:
                     // The helper receives index by value and uses it for its single placeholder;
@@ -117,8 +109,8 @@
             // The operation is appended with no separator, so each fragment ends with a space or
             // closing parenthesis before it.
             sqlQuery.Append(operation);
-            // In total the URL case and the date Equal case consume two index values and every
-            // other case consumes one.
+            // In total the URL case and the date Equal and NotEqual cases consume two index values
+            // and every other case consumes one.
             index++;
 
             return sqlQuery.ToString();
@@ -187,7 +179,9 @@
                             daysFromToday = daysFromToday.AddDays(1.0);
                         }
 
-                        if (filter.Condition == Condition.Equal)
+                        // NotEqual needs exactly the bounds of Equal, because its fragment selects
+                        // everything outside the same range.
+                        if (IsDateRangeCondition(filter.Condition))
                         {
                             if (days <= 0)
                             {
@@ -275,6 +269,64 @@
         }
 
         /// <summary>
+        /// Tells whether a date filter with this condition compares against a range, which takes
+        /// two parameters, instead of a single bound.
+        /// </summary>
+        private static bool IsDateRangeCondition(Condition condition)
+        {
+            return condition == Condition.Equal || condition == Condition.NotEqual;
+        }
+
+        /// <summary>
+        /// Appends the comparison for a date column. For Equal and NotEqual index is advanced once,
+        /// from the lower to the upper bound; for the other conditions it is left as it is.
+        /// </summary>
+        private static void AppendDateSearchSqlQueryPart(Filter<ColumnsTypes> filter, ref int index, string filterName, StringBuilder sqlQuery)
+        {
+            // The database column name depends on both the property and the condition. NotEqual is
+            // the complement of Equal, so it has to look at the same column as Equal does.
+            var columnCondition = filter.Condition == Condition.NotEqual ? Condition.Equal : filter.Condition;
+            var dbColumnName = ColumnIdToDbNameConverter.MapFilterColumn(filter.Property, columnCondition);
+
+            if (filter.Condition == Condition.NotEqual)
+            {
+                // Keeps the OR comparisons together when fragments are chained; closed below.
+                sqlQuery.Append("(");
+            }
+
+            //Enclosing in double quotes is required for the PostgreSQL column search, because PG converts
+            //unquoted column names to lower-case letters. Therefore DB names must be enclosed in double quotes.
+            sqlQuery.Append("\"" + dbColumnName + "\"");
+
+            switch (filter.Condition)
+            {
+                case Condition.Equal:
+                    // Equal becomes a half-open range, for example "col" >= @f3 AND "col" < @f4.
+                    // For a positive day offset the parameter method fills the bounds with a
+                    // midnight and the following midnight; for zero or a negative offset the lower
+                    // bound is the earliest SQL Server date.
+                    sqlQuery.Append(String.Format(" >= @{0}{1}", filterName, index));
+                    index++;
+                    sqlQuery.Append(String.Format(" AND \"{0}\" < @{1}{2} ", dbColumnName, filterName, index));
+                    break;
+                case Condition.NotEqual:
+                    // Everything outside the range of Equal, for example ("col" IS NULL OR
+                    // "col" < @f3 OR "col" >= @f4). Rows without a date need the explicit null
+                    // check, because comparing null with a bound never matches.
+                    sqlQuery.Append(String.Format(" IS NULL OR \"{0}\" < @{1}{2}", dbColumnName, filterName, index));
+                    index++;
+                    sqlQuery.Append(String.Format(" OR \"{0}\" >= @{1}{2}) ", dbColumnName, filterName, index));
+                    break;
+                case Condition.LessThan:
+                    sqlQuery.Append(String.Format(" < @{0}{1} ", filterName, index));
+                    break;
+                case Condition.GreaterThan:
+                    sqlQuery.Append(String.Format(" > @{0}{1} ", filterName, index));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Appends the tag comparison inside parentheses; if the mapped column name is empty
         /// nothing is appended.
         /// </summary>
